A tender worker can walk away from a machine and leave finished goods lying at its out point. It collects before it feeds, while its bag is still loaded with the material it brought. Pieces that do not fit are given up on, and the machine counts as handled for the rest of the round. Goods that had no room at first should be collected once feeding has freed space. If the bag fills up with product and more is left, the worker should return after delivering. A piece that can never be picked up must not keep the worker there.

A visit to a machine runs in a fixed order: empty it, collect what lies at the out point, then feed. The worker arrives with the feed already in its bag, so collecting happens when the bag has the least room it will have during the whole visit. Feeding frees that room, but nothing looks at the out point again afterwards.

The loss comes from two spots working together. `CollectOne` moves to `Stage.Feed` in the same way whether no piece is left or the tries have run out, so the fact that goods remain is forgotten. `FeedOne` then adds the machine to `_served` as soon as no need has a count above zero. From there the round treats the machine as handled, whatever still lies on the ground.

Take a bag with no free room, one need with a count of 20 and three single pieces on the ground. Today `Pickup` fails twelve times, the thirteenth call sets `Stage.Feed`, twenty items go in, and the machine is marked served with all three pieces still there. With the new behaviour the thirteenth call records that goods were left. After the twentieth item the worker goes back to collecting with `_collectTries` at 0. If the feed has freed a slot, the three pieces are picked up, the next call finds nothing, and the machine is marked served with `_pickedUp` at 3.

The obvious alternative is to feed first and collect last. I don't want that, because collecting first has value when the bag does have room, and swapping the order would change every ordinary visit. A second collecting that runs only when the first one left something keeps the normal visit as it is: when the first collecting ends because no piece remains, `_leftBehind` is false and feeding closes the visit as it does now.

The second collecting only makes sense if something was going to be fed, since otherwise the bag is exactly as full as before. So leaving the first collecting checks whether any need still has a count above zero, and if none has, the visit closes at once. If feed was planned but the machine refuses it, the second collecting still runs and may achieve nothing. With twelve failed tries at 0.3 seconds each that costs under four seconds, which I accept over tracking every accepted item.

Freed slots may still not be enough for a large pile. Say the second collecting takes two stacks, the bag is then full, and one piece remains. Marking the machine served would strand that piece for the round, so I leave it out of `_served` instead. The planning step probably delivers carried product once the empty slots are at or below `FullSlots`, which is why I use that same constant here; it is worth confirming that the two conditions agree. After the delivery the machine is open to be chosen again, and its remaining goods are a reason to choose it.

The danger in leaving a machine unserved is a worker that never gets away from it. A piece may refuse pickup for a reason that has nothing to do with room, and then a return trip changes nothing. Two conditions guard against that. The bag must be nearly full, so a refusal with plenty of free slots doesn't count as a lack of room. The visit must also have picked up something, so each return follows real progress. With `_pickedUp` at 0 the machine is marked served, just as today.

`_pickedUp` belongs to a single visit, so it is reset in the emptying stage beside `_collectTries`. It adds up over both collectings, because a first one that took something and a second that took nothing still moved goods. `_leftBehind` needs no reset of its own, as it is written every time a visit passes from collecting to feeding. A return visit is presumably planned afresh, so the machine may get a little more feed on that trip if it has room. That seems harmless, but it means the comment on `_served` about nothing being fed twice no longer tells the full story and has to be reworded.

The remark on `MaxCollectTries` also needs mending. It speaks of pieces dealt with before feeding, while the counter goes back to zero on each successful pickup and will now serve a collecting after feeding too. The blacksmith, barley, flax and eitr workers all derive from this class and get the new behaviour without any change on their side, since no protected member is touched.

Tests should pin four visits. A bag filled by feed, with goods on the ground, ends with the goods collected and the machine served. A pile larger than the freed room leaves the machine unserved and leads to a delivery and a second visit. A piece that always refuses pickup, with nothing else taken, ends with the machine served after the visit. A visit where everything fits the first time goes from feeding straight back to planning, with no second collecting.

@@ -23,7 +23,9 @@
         /// </summary>
         private const float CollectInterval = 0.3f;
 
-        /// <summary>How many ground pieces to deal with at a time before feeding.</summary>
+        /// <summary>
+        /// Pickups that may fail in a row before a collecting stage is given up.
+        /// </summary>
         private const int MaxCollectTries = 12;
 
         /// <summary>Distance from the out point within which goods are collected.</summary>
@@ -63,13 +65,19 @@
         {
             Empty,
             Collect,
-            Feed
+            Feed,
+            /// <summary>Second collecting, once the feed has left the bag.</summary>
+            Recollect
         }
 
         private static readonly HashSet<string> LoggedUnknown = new HashSet<string>();
 
         private Phase _phase;
         private Stage _stage;
+        /// <summary>True when the first collecting of a visit left goods at the out point.</summary>
+        private bool _leftBehind;
+        /// <summary>Goods picked up during the current visit, both collectings together.</summary>
+        private int _pickedUp;
         private Smelter _machine;
         private List<Need> _needs = new List<Need>();
         private int _needIndex;
@@ -85,7 +93,10 @@
         private readonly HashSet<string> _missingOre = new HashSet<string>();
         private float _lastDiagnostic = -1000f;
 
-        /// <summary>Machines handled this round, so nothing is fed twice.</summary>
+        /// <summary>
+        /// Machines done with for this round. One whose goods did not all fit in the
+        /// bag stays out, so it can be visited again after a delivery.
+        /// </summary>
         private readonly HashSet<Smelter> _served = new HashSet<Smelter>();
         /// <summary>Machines that could not be walked to this round.</summary>
         private readonly HashSet<Smelter> _unreachable = new HashSet<Smelter>();
@@ -752,8 +763,8 @@
             switch (_stage)
             {
                 case Stage.Empty:
-                    // Emptying happens once per visit, then collecting, then feeding, in that
-                    // order.
+                    // Emptying happens once per visit, then collecting, then feeding. Goods the
+                    // loaded bag had no room for are collected again after feeding.
                     if (_machine.GetProcessedQueueSize() > 0)
                     {
                         _machine.m_nview.InvokeRPC("RPC_EmptyProcessed");
@@ -763,8 +774,10 @@
                     }
                     _stage = Stage.Collect;
                     _collectTries = 0;
+                    _pickedUp = 0;
                     break;
                 case Stage.Collect:
+                case Stage.Recollect:
                     CollectOne();
                     break;
                 case Stage.Feed:
@@ -787,7 +800,7 @@
             // successful pickup.
             if (drop == null || ++_collectTries > MaxCollectTries)
             {
-                _stage = Stage.Feed;
+                EndCollecting(drop != null);
                 _timer = 0.1f;
                 return;
             }
@@ -797,10 +810,42 @@
             if (Humanoid.Pickup(drop.gameObject, false, false))
             {
                 _handled += stack;
+                _pickedUp += stack;
                 // A successful pickup resets the try counter, so only failures in a row end
                 // collecting.
                 _collectTries = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves on from a collecting stage. The feed takes up slots during the
+        /// first one, so goods left then get a second try after feeding.
+        /// </summary>
+        private void EndCollecting(bool goodsLeft)
+        {
+            if (_stage == Stage.Collect && _needs.Exists(n => n.Count > 0))
+            {
+                _leftBehind = goodsLeft;
+                _stage = Stage.Feed;
+                return;
+            }
+            FinishVisit(goodsLeft);
+        }
+
+        /// <summary>
+        /// Closes the visit. When the bag filled up before all goods were taken, the
+        /// machine is left open for another trip after the delivery.
+        /// </summary>
+        private void FinishVisit(bool goodsLeft)
+        {
+            // Without a single pickup a return could repeat for ever, so it needs progress.
+            bool comeBack = goodsLeft && _pickedUp > 0
+                && Logistics.Carried.GetEmptySlots() <= FullSlots;
+            if (!comeBack)
+            {
+                _served.Add(_machine);
+            }
+            _phase = Phase.Plan;
         }
 
         private void FeedOne()
@@ -810,8 +855,13 @@
             Need need = _needs.Find(n => n.Count > 0);
             if (need == null)
             {
-                _served.Add(_machine);
-                _phase = Phase.Plan;
+                if (_leftBehind)
+                {
+                    _stage = Stage.Recollect;
+                    _collectTries = 0;
+                    return;
+                }
+                FinishVisit(false);
                 return;
             }
             ItemDrop.ItemData item = null;
